The drop-down button of the multi-select element forgets a hidden border. When the border has been hidden and the style is then rebuilt from the theme, for example after a theme change, the borders come back from the theme and the button shows a frame that its owner asked to remove. The button should remember whether its border is shown or hidden and keep that choice across style rebuilds until it is shown again. Owners should also be able to ask whether the border is hidden, or set that directly.

Right now the button's border handling has no memory. HideBorder writes 0 into the Border of the normal, Hot, Pressed, HotPressed and Disabled styles. ShowBorder writes the theme's DropDownButton border values back into the same five slots. Neither method records what it did. UpdateStyles starts with Style = Theme.Clone(Theme.DropDownButton.Style), which replaces the whole style object with a fresh copy of the theme's style, borders included. It then only swaps in tinted back images and never touches Border again.

The result is that UpdateStyles quietly undoes HideBorder. The owning element calls all three methods on the same button, so the order can vary. If it hides the border and later rebuilds the style, for example because the provider's current theme changed, the border reappears even though nobody called ShowBorder. The only way to keep the border hidden today is for every caller of UpdateStyles to remember the earlier HideBorder and repeat it afterwards. That bookkeeping belongs in the button itself.

Take an example. Suppose the theme's DropDownButton.Border is 1 in every state. Under the present code, HideBorder sets all five borders to 0. A following UpdateStyles clones the theme style, so all five are 1 again, and a ShowBorder after that still gives 1. Under the new code, HideBorder records the hidden state and sets the borders to 0. The following UpdateStyles clones the theme and sees that the border is hidden, so it zeroes the borders again and they stay at 0. A later ShowBorder records the visible state and writes the theme values, so all five go back to 1.

I plan to keep the visibility as one boolean field, _borderVisible, which starts as true. A new button therefore shows the border exactly as today. The zeroing and the restoring both move into one private method, ApplyBorders, which looks at the field and writes either 0 or the theme's per-state values into the five state styles. HideBorder and ShowBorder then only set the field and call ApplyBorders, so their visible effect at the moment of the call is the same as now. HideBorder still zeroes all five states and ShowBorder still takes the values from the theme, not from whatever was there before hiding. The comment that says so moves along with that branch.

At the end of UpdateStyles I call ApplyBorders only when the border is hidden. When it is visible, the clone has already brought in the theme's borders, and rewriting them with the same values would do nothing useful. Skipping the call also keeps the visible case of UpdateStyles exactly as it is today. Since the constructor runs UpdateStyles while _borderVisible is still true, building a button changes in no way either.

I also considered storing each state's border value when hiding and restoring those exact values when showing. That would keep a border that someone set directly on Style, but it means holding values whose type comes from the theme classes. It also changes what ShowBorder produces today, and the comment in ShowBorder shows that taking the values from the theme is intended. Another option is to move the memory into the owning element. But that element calls UpdateStyles from more than one place, and every one of those places would need the same follow-up call, which is the duplication I want to remove. A single flag in the button covers every path to UpdateStyles, including future ones.

On top of the two methods I add an internal BorderVisible property. Its getter lets the owner, or the drop-down that reaches the button through MultiSelectElement.ButtonElement, ask whether the border is currently hidden without tracking that separately. Its setter always stores the value and re-applies the borders, even when the value is unchanged. This matches HideBorder and ShowBorder, which re-apply every time they are called. It matters because something could have changed Style in between, and a second HideBorder must still zero the borders. HideBorder and ShowBorder stay as they are, with the same names and no parameters, and now simply set the property. The existing calls in the owning element keep compiling and keep getting the same borders at the moment of the call.

There are a few edge cases. ApplyBorders reads Theme only in the visible branch, as ShowBorder does today. So hiding the border with a theme of the wrong type still works exactly as HideBorder does now, while showing it fails on the Theme access exactly as ShowBorder does now. UpdateStyles keeps its existing dependence on a multi-select theme, and I add no fallback because that is a separate matter. The tinting of back images is untouched. Both branches, the built-in "DropDown" image and the theme's DropDownButton.Image, run before the border fix-up, and the fix-up changes no image.

The file header explains how UpdateStyles, HideBorder and ShowBorder relate. It currently says that HideBorder and ShowBorder "then zero or restore the borders", which reads as if they only act after UpdateStyles. I rewrite that sentence to say that the button remembers which of them was called last and that UpdateStyles keeps a hidden border hidden. The constructor comment about field order still holds. The new field has an initializer, so it is set before UpdateStyles runs.

A test should pin down four sequences. With a fresh button, BorderVisible is true and the borders equal the theme's. After HideBorder, all five state borders are 0 and BorderVisible is false. After HideBorder followed by UpdateStyles, all five are still 0, which is the case that fails today. After HideBorder, UpdateStyles and then ShowBorder, each state's border equals the corresponding Theme.DropDownButton value again. Setting BorderVisible to false twice in a row should leave the borders at 0 even if Style.Border was changed by hand in between.

The caller-visible difference is limited to the one case the task asks for. UpdateStyles called while the border is hidden now leaves the borders at 0 instead of restoring the theme's values. Everything else behaves as it does now, and the BorderVisible property is the only new non-private member.

@@ -1,9 +1,10 @@
 /*
  * Builds the drop-down button of a multi-select element and passes its mouse presses on to that
  * element. Its style comes from the theme provider's current theme. UpdateStyles rebuilds the
- * style and tints one arrow image with each state's fore color, and HideBorder and ShowBorder then
- * zero or restore the borders. UpdateStyles runs in the constructor, so the provider needs a
- * current theme of the multi-select type before the button is created.
+ * style and tints one arrow image with each state's fore color. HideBorder and ShowBorder zero or
+ * restore the borders, and the button remembers which of them was called last, so a later
+ * UpdateStyles keeps a hidden border hidden. UpdateStyles runs in the constructor, so the provider
+ * needs a current theme of the multi-select type before the button is created.
  */
 namespace C1.Win.Input
 {
@@ -16,6 +17,8 @@
     {
         private ImageWorkerService _iws;
         private MultiSelectThemeProvider _themeProvider;
+        // False after HideBorder until ShowBorder; UpdateStyles re-applies it after rebuilding Style.
+        private bool _borderVisible = true;
 
         public MultiSelectDropDownButtonElement(MultiSelectThemeProvider themeProvider)
         {
@@ -62,6 +65,18 @@
             get { return _themeProvider.CurrentTheme as MultiSelectStyles; }
         }
 
+        internal bool BorderVisible
+        {
+            get { return _borderVisible; }
+            set
+            {
+                // The borders are re-applied even when the value is unchanged, so a repeated
+                // HideBorder zeroes borders that were changed on Style in between.
+                _borderVisible = value;
+                ApplyBorders();
+            }
+        }
+
         internal void UpdateStyles()
         {
             Style = Theme.Clone(Theme.DropDownButton.Style);
@@ -84,26 +99,44 @@
                 Style.HotPressed.BackImage = _iws.GetColoredImage(Theme.DropDownButton.Image, Style.HotPressed.ForeColor);
                 Style.Disabled.BackImage = _iws.GetColoredImage(Theme.DropDownButton.Image, Style.Disabled.ForeColor);
             }
+            // The clone above carries the theme's borders, so only a hidden border needs to be
+            // applied again.
+            if (!_borderVisible)
+            {
+                ApplyBorders();
+            }
         }
 
         internal void HideBorder()
         {
-            Style.Border = 0;
-            Style.Hot.Border = 0;
-            Style.Pressed.Border = 0;
-            Style.HotPressed.Border = 0;
-            Style.Disabled.Border = 0;
+            BorderVisible = false;
         }
 
         internal void ShowBorder()
         {
-            // The values come from the theme, not from the state before HideBorder, so a border
-            // set directly on Style is replaced.
-            Style.Border = Theme.DropDownButton.Border;
-            Style.Hot.Border = Theme.DropDownButton.Hot.Border;
-            Style.Pressed.Border = Theme.DropDownButton.Pressed.Border;
-            Style.HotPressed.Border = Theme.DropDownButton.HotPressed.Border;
-            Style.Disabled.Border = Theme.DropDownButton.Disabled.Border;
+            BorderVisible = true;
+        }
+
+        private void ApplyBorders()
+        {
+            if (_borderVisible)
+            {
+                // The values come from the theme, not from the state before HideBorder, so a border
+                // set directly on Style is replaced.
+                Style.Border = Theme.DropDownButton.Border;
+                Style.Hot.Border = Theme.DropDownButton.Hot.Border;
+                Style.Pressed.Border = Theme.DropDownButton.Pressed.Border;
+                Style.HotPressed.Border = Theme.DropDownButton.HotPressed.Border;
+                Style.Disabled.Border = Theme.DropDownButton.Disabled.Border;
+            }
+            else
+            {
+                Style.Border = 0;
+                Style.Hot.Border = 0;
+                Style.Pressed.Border = 0;
+                Style.HotPressed.Border = 0;
+                Style.Disabled.Border = 0;
+            }
         }
 
         #endregion
